Once the camera has been close to a globe tile, the finer tiles built beneath it stay in memory with their vertex buffers, however far the camera then moves. A long flight keeps piling them up. Finer tiles should be given up when the camera is well away and rebuilt on return, without rebuilding every frame when the camera hovers near the switching distance.

Render creates m_childs the first time a tile needs the finer level, and nothing in that path ever lets the list go. When distance exceeds m_levelLimits[m_level] the method simply returns, so a tile that has just been judged too far away to draw still holds its whole subtree. Each tile in that subtree has its own vertex buffer, so memory grows with the ground the camera has covered and not with what is near it now.

The release belongs right after the corner loop, where distance is final, and ahead of the early return. In that position a single test covers a tile that is culled by distance, one that is off screen and one that draws its own grid. Releasing only inside the early return is the obvious smaller choice, but it is too weak: a parent that draws itself does not call Render on its children, so deep tiles would wait until some ancestor passed its own full limit. Dropping off-screen children is no better, because turning the camera around would rebuild tiles that are still close.

The threshold needs slack. Children are wanted up to m_levelLimits[m_level + 1], and releasing exactly there would make a hovering camera dispose and rebuild them over and over. I release at 1.5 times that limit. For a level 0 tile the next limit is 2,500,000, so the release point is 3,750,000. At 2,000,000 children are built, and at 3,000,000 they are kept both today and afterwards. At 4,000,000 today's code still holds them, while the new code frees them and the tile, being inside its 5,000,000 limit, can still draw itself. At 6,000,000 the tile returns without drawing either way, but today the subtree survives that too.

Reading m_level + 1 is safe because the m_childs check comes first, and only a tile with a finer level below it ever gets children. ReleaseChildren works down the tree, disposing each descendant's vertex buffer. The index buffer and the placeholder texture are shared, so they must survive: the index buffer reference is only dropped, and a texture is disposed only when its Tag is null. The tile's own buffers are untouched, so the level 0 tiles that EarthView creates and renders remain usable. One side effect is that a child list cut short by an exception in Create is no longer final, since a release lets the next approach try again. The two comments about child lifetime have to say so.

A test should move the camera in, out to between the two thresholds, and then beyond the second, checking that the children survive the middle step, are gone after the last, and come back on a new approach. It should also confirm that other tiles still draw after a release, which would catch a disposed shared resource. I still have to check that the device accepts disposal of a vertex buffer it may have bound from the previous draw.

@@ -223,6 +223,16 @@
                 right = Math.Max(right, (int)p4v.X);
                 bottom = Math.Max(bottom, (int)p4v.Y);
             }
+            // 遠ざかったタイルの子タイルを解放
+            // Children are needed up to the next level's limit and released at 1.5 times that, so a
+            // camera hovering at the limit does not rebuild them each frame; e.g. a level 0 tile
+            // builds them within 2,500,000 and releases them beyond 3,750,000. Only a tile above
+            // the final level ever has children, so m_level + 1 is a valid index here.
+            const double releaseRatio = 1.5;
+            if (m_childs != null && distance > m_levelLimits[m_level + 1] * releaseRatio)
+            {
+                ReleaseChildren();
+            }
             // Beyond this level's limit the tile draws nothing, children included; e.g. a level 0
             // tile more than 5,000,000 away is skipped.
             if (distance > m_levelLimits[m_level])
@@ -287,8 +297,8 @@
             }
             else
             {
-                // Children are created once, on the first frame that needs the finer level, and
-                // kept for later frames.
+                // Children are created on the first frame that needs the finer level and kept until
+                // the camera is well away; the next approach builds them again.
                 if (m_childs == null)
                 {
                     // 子タイルの作成
@@ -323,7 +333,7 @@
                 }
 
                 // If a child's Create throws, the list keeps the children added before it and
-                // creation is not attempted again for this tile.
+                // creation is not attempted again until those children have been released.
                 if (m_childs != null)
                 {
                     foreach (EarthTile subTile in m_childs)
@@ -334,6 +344,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>子タイルを再帰的に解放する</summary>
+        private void ReleaseChildren()
+        {
+            if (m_childs == null) return;
+            foreach (EarthTile subTile in m_childs)
+            {
+                subTile.ReleaseChildren();
+                if (subTile.m_vb != null) subTile.m_vb.Dispose();
+                subTile.m_vb = null;
+                // The index buffer and the tagged dummy texture are shared by other tiles, so only
+                // the references are dropped; an untagged texture belongs to the child.
+                subTile.m_ib = null;
+                if (subTile.m_texture != null && subTile.m_texture.Tag == null) subTile.m_texture.Dispose();
+                subTile.m_texture = null;
+            }
+            m_childs = null;
         }
 
         /// <summary>インデックスの作成</summary>
